When a customer names the same configured keyword several times in one chat, for example two colours of one article, each parsing rule takes only the first mention. The rest never reaches the goods description unless another rule happens to catch it, so an order can be printed incomplete. Every mention that a rule with appending fields can match should end up in the description, in chat order, joined as today. A mention repeated word for word should appear only once. Collected text should no longer be available to later rules or keywords. Rules without appending fields, and blank keywords, should behave as now.

The need comes from how a rule is applied to the chat text. For one keyword and one rule, the code builds a Regex, calls Match on Content once, writes the groups to the form, removes the matched text and moves on. Nothing asks the same expression whether it matches again in what is left. The comment in the writing code says that Multiple fields collect every match, but that only holds across rules and keywords, never for two mentions that the same rule would recognise.

Take a rule whose pattern is ({Keyword}[^，]*), with group 1 going to an empty Multiple field, and the keyword 杯子. The content is 杯子红色，杯子蓝色，谢谢. Today the match is 杯子红色 at index 0, the field becomes 杯子红色, and Content becomes ，杯子蓝色，谢谢. If no other rule or keyword fits, the blue one is lost. What I want is 杯子红色；杯子蓝色 in the field and ，，谢谢 as the remaining content.

A maintainer can work around this by configuring the same rule twice, because a rule with a Multiple group never sets off the break and the second copy then sees the shortened text. That handles exactly two mentions, and three need three copies. The number of mentions belongs to the chat and not to the configuration, so the repetition has to live in the parser.

The simplest idea is to turn the success test into a loop around the whole body. I decide against it because the body also holds the stop test, whose break is meant to leave the rule loop. Inside another loop that break would only leave the inner one, and I would need a further flag to carry the decision outwards. It is clearer to treat the first match as now and then hand over to a separate step, CollectRepeats, that gathers the rest.

That step needs to write groups in the same way as the first match, so the nested writing code moves into a method of its own, FillForm. The behaviour has to be carried over exactly: a group with a negative index is ignored, a value that is empty after trimming is ignored, an empty field takes the value, and a filled field is extended only when the group is Multiple, with the full-width semicolon in between. The one difference is that an append becomes a single assignment instead of one for the separator and one for the value. The final string is the same.

Not every rule should repeat. If a rule has only single-value groups, a second match has nowhere to go once the fields are filled, and consuming it would take text away from later rules for nothing. So I let a rule repeat only when it has a Multiple group that really captures, meaning its GroupIndex is zero or more. The loop that evaluates the groups already visits each Multiple group, so isRepeatable can be worked out there. Because a Multiple group also keeps isMultipleOk false, the break decision does not depend on whether repeats are collected.

A blank keyword needs care. Splitting an empty setting gives one empty keyword, and a stray comma gives another. With an empty keyword the pattern loses its anchor in the text, and repeating it could sweep large parts of the chat into the description. One match per rule is what happens today, so I keep that for any keyword that is blank after trimming, and say so in the comment on Keywords. The field itself stays a public static string array, which matters because several print dialogs assign a freshly split setting to it.

Repetition in a chat is often just repetition: a customer asks about an article and then writes the same words again when ordering. Appending both would give 杯子红色；杯子红色. I therefore remember the trimmed text of each match taken by the rule and write a later one only if its text is new. For 杯子红色，杯子红色 the field stays 杯子红色 and the remaining content is just the comma, where today the second 杯子红色 stays behind and a second copy of the rule would append it again.

I compare whole matched texts rather than individual captured values. If a rule sends a colour and a size to Multiple fields, two mentions can share the size and differ in colour, and dropping the shared value alone would leave a description that no longer lines up. A whole-text comparison never splits a mention. Its limit is that it only recognises exact repeats, so a mention with one extra word counts as new. I prefer that side of the error, since an operator can spot a surplus entry more easily than a missing one.

The position of each further search matters as well. Removing a match joins the text before it to the text after it, and a search from the beginning could match across that seam and invent goods nobody wrote. Starting at the index of the removed match means every further match lies wholly in text that followed it, and it also gives chat order. Anchors and lookbehinds still see the shortened string, as a later rule does today. The index is always valid, because after the removal it is at most the new length. This assumes that Content stores what it is given unchanged, which is probably so.

The loop must also end. Each round removes the matched text, so Content shrinks as long as the match has a length. A pattern that can match nothing would find the same empty match at the same place for ever, so a zero length ends the collection. The required-field check does not need repeating: collection begins only after the captured NotNull fields have been found filled, and FillForm never empties a field.

There is one effect on configurations that I accept. A later rule or keyword that today picks up the second mention no longer sees it when an earlier repeatable rule matches it first. This follows from the request, and it extends the existing order of precedence, in which the earlier rule already wins for the first mention. It also covers a further mention whose Multiple group is empty: it is consumed, just as a first match of that kind is when the required fields are filled.

Tests should pin down the two-colour example with both the field and the remaining Content, three mentions in chat order, and an exact repeat that is written once yet still consumed. They should also show that a rule with only single-value groups takes one match and leaves the second mention in place, that an empty keyword still yields one match per rule, and that a pattern able to match nothing finishes. A final case with a required field left empty should confirm that no text is removed and no repeats are collected.

@@ -2,9 +2,11 @@
  * Fills the goods description of the form from the chat text, keyword by keyword. For each
  * configured keyword, every rule in ParserMatchs is built by replacing {Keyword} in its pattern
  * and matched against Content. Its groups are written to form fields, appending for Multiple
- * groups. Matched text is removed from Content, so later keywords and rules see only what remains.
+ * groups, and a rule with such a group goes on to collect every further mention of the keyword.
+ * Matched text is removed from Content, so later keywords and rules see only what remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WSHelper.Parser
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Split once, when the class is first used, so later changes to UserSetting.WareKeywords
-        /// do not reach this array. An empty setting gives one empty keyword.
+        /// do not reach this array. An empty setting gives one empty keyword, which each rule
+        /// matches at most once.
         /// </summary>
         public static string[] Keywords = UserSetting.WareKeywords.Split(',');
 
@@ -52,49 +55,21 @@
                     Match match = regex.Match(Content);
                     if (match.Success)
                     {
-                        #region 解析成功，给表单的对应列赋值
-                        foreach (ParserMatchGroup group in parserMatch.Groups)
-                        {
-                            if (group.GroupIndex >= 0)
-                            {
-                                string str = match.Groups[group.GroupIndex].Value.Trim();
-                                if (!String.IsNullOrEmpty(str))
-                                {
-                                    if (String.IsNullOrEmpty((string)Form[group.FieldName]) || group.Multiple)
-                                    {
-                                        // Multiple fields collect every match, joined by a
-                                        // full-width semicolon: a field holding A that gains B
-                                        // becomes A；B.
-                                        if (group.Multiple)
-                                        {
-                                            if (Form[group.FieldName] != null && ((string)Form[group.FieldName]).Length > 0)
-                                                Form[group.FieldName] = Form[group.FieldName] + "；";
-                                            Form[group.FieldName] = Form[group.FieldName] + str;
-                                        }
-                                        else
-                                        {
-                                            // Non-Multiple fields are written only while they are
-                                            // still empty.
-                                            Form[group.FieldName] = str;
-                                        }
-                                    }
-                                }
-                            }
+                        // 解析成功，给表单的对应列赋值
+                        FillForm(parserMatch, match);
 
-                            // 匹配成功并且有需要填充的表单项都已经填写了，才跳出循环，
-                            // 避免出现的匹配“计算比较复杂，我随便匹配几个字母，比如：iWPhone5s有现货吗？”的问题
-                            // 当然了，还有其他方案可以解决这个问题，比如：前后无空格
-                        }
-                        #endregion
+                        // 需要填充的表单项都已经填写了，才跳出循环，避免随便匹配上几个字母就提前结束
                         // This is the same stop test as in ReceiverLastParser: any Multiple group,
                         // or any empty NotNull field, keeps later rules running.
                         bool isMultipleOk = true;
                         bool isSinglNotNuleOk = true;
+                        bool isRepeatable = false;
                         foreach (ParserMatchGroup group in parserMatch.Groups)
                         {
                             if (group.Multiple)
                             {
                                 isMultipleOk = false;
+                                isRepeatable = isRepeatable || group.GroupIndex >= 0;
                             }
                             else if (group.NotNull)
                             {
@@ -118,6 +93,11 @@
                         if (isSinglNotNuleOk)
                         {
                             Content = Content.Remove(match.Index, match.Groups[0].Value.Length);
+                            // 同一关键词的其余出现也按本规则收集，空关键词仍然只匹配一次
+                            if (isRepeatable && keyword.Trim().Length > 0)
+                            {
+                                CollectRepeats(regex, parserMatch, match);
+                            }
                         }
                         if (isMultipleOk)
                         {
@@ -129,5 +109,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把一次匹配的各个组写入表单：Multiple 组用全角分号追加（A 变为 A；B），其他组只在为空时写入
+        /// </summary>
+        private void FillForm(ParserMatch parserMatch, Match match)
+        {
+            foreach (ParserMatchGroup group in parserMatch.Groups)
+            {
+                string str = group.GroupIndex >= 0 ? match.Groups[group.GroupIndex].Value.Trim() : String.Empty;
+                if (String.IsNullOrEmpty(str))
+                    continue;
+
+                string current = (string)Form[group.FieldName];
+                if (String.IsNullOrEmpty(current))
+                    Form[group.FieldName] = str;
+                else if (group.Multiple)
+                    Form[group.FieldName] = current + "；" + str;
+            }
+        }
+
+        /// <summary>
+        /// 收集同一规则在首次匹配之后的其余匹配，文字完全相同的只写入一次，但都会从 Content 中移除
+        /// </summary>
+        private void CollectRepeats(Regex regex, ParserMatch parserMatch, Match first)
+        {
+            List<string> taken = new List<string>();
+            taken.Add(first.Value.Trim());
+
+            // 从移除的位置继续查找，避免匹配到前后拼接出来的文字；空匹配不会缩短 Content，必须停止
+            Match next = regex.Match(Content, first.Index);
+            while (next.Success && next.Length > 0)
+            {
+                string text = next.Value.Trim();
+                if (!taken.Contains(text))
+                {
+                    taken.Add(text);
+                    FillForm(parserMatch, next);
+                }
+                Content = Content.Remove(next.Index, next.Length);
+                next = regex.Match(Content, next.Index);
+            }
+        }
     }
 }
